The point checks on Quader only work when Minimum really holds the smaller value on every axis. If the two corners arrive swapped on an axis, the checks quietly answer no for points that clearly lie inside, which makes a wrong answer hard to notice. There is also no way to ask whether two Quader overlap.

Both checks should give the same answer whichever corner is the larger. It should also be possible to test two Quader for overlap, separately in plan and in height, with the same edge rules as the point checks. Results for correctly ordered corners and the sign of Size must stay as they are.

Both checks compare straight against the stored corners. CointainsXY asks whether Minimum.X <= punkt.X and punkt.X <= Maximum.X, and the same for Y; ContainsZ asks whether Minimum.Z < axisZ and axisZ < Maximum.Z. As soon as Minimum is greater than Maximum on an axis, no value can satisfy both halves, so the answer is false for everything. The comment in CointainsXY already admits this, but a caller only gets a plain false and cannot tell it apart from a genuine miss.

A concrete case: take Minimum (4, 2, 6) and Maximum (0, 0, 0), and the point (1, 1, 0). Today the first comparison is 4 <= 1, so CointainsXY returns false although the point lies well within the footprint. ContainsZ(3) fails in the same way on 6 < 3. With sorted bounds, X runs from 0 to 4, Y from 0 to 2 and Z from 0 to 6, so the point is inside and the height 3 is inside as well.

The mean values do not share the weakness. Center is Minimum plus half of Size, and Size is Maximum minus Minimum with its sign. For the swapped corners above, Size is (-4, -2, -6), half of it is (-2, -1, -3), and adding that to (4, 2, 6) gives (2, 1, 3), the same centre as for the ordered corners. The comment in Center that demands Minimum ≤ Maximum is therefore stricter than the arithmetic. MittelwertZ is a sum divided by two and does not care about order either. So only the comparisons need different behaviour, while the comments on Center and Size need to say what is actually true.

The obvious alternative is to sort the corners when they are stored. I don't want that, because it would change what Minimum, Maximum and Size report to anyone reading them, and a negative Size would silently turn positive. Making Size absolute is worse still: Center adds half of it to Minimum, so with swapped corners it would land outside the box. Leaving the stored data alone and sorting only where a comparison is made keeps the difference confined to the answers that are wrong today.

For that I add six small private properties, VonX to BisZ, which take Math.Min and Math.Max of the two corners per axis. They are computed on each read, so they follow whatever the corners hold at that moment and there is no second state to keep in step. They are private because they exist only to serve the checks; the public surface should not grow a second pair of bounds next to Minimum and Maximum. Math needs the System namespace, so the file gets a using for it.

The overlap question belongs in the same place, because it has exactly the same dependency on corner order, and a caller writing it by hand would run into the same trap with two boxes instead of one. A Quader travels along with a violation: VkpVerstoss carries one as a settable property, and FahrzeugtypMessung hands the one from an überschreitung on. Comparing such boxes with each other is probably a natural next step there. I keep plan and height apart as IntersectsXY and IntersectsZ, mirroring the existing split, since the two directions follow different edge rules and a single combined method would hide that.

Those edge rules carry over. CointainsXY counts points on the edge as inside, so IntersectsXY uses <= and two boxes sharing an edge do intersect: X from 0 to 4 against X from 4 to 8 gives 0 <= 8 and 4 <= 4, provided Y overlaps too. ContainsZ treats its bounds as outside, so IntersectsZ uses <, and a box from 0 to 6 against one from 6 to 9 fails on 6 < 6. Stacked boxes that merely touch are therefore not an overlap in height.

Flat boxes deserve a thought. A box whose Z runs from 1 to 1, tested against one from 0 to 2, gives 1 < 2 and 0 < 1, so it intersects, which matches ContainsZ(1) on the larger box. Two flat boxes at the same height give 1 < 1 and do not intersect, just as ContainsZ is never true on a flat box. Comparing each lower bound with the other upper bound gives this directly, so I need no special case.

For corners that are already in order, Math.Min returns the value from Minimum and Math.Max the one from Maximum, so the comparisons see the same numbers as before and return the same results. A NaN coordinate on an axis still makes the comparisons on that axis false. One small difference remains to be checked: the sorted bounds always read both corners, where the old comparison could stop after Minimum. That matters only if Punkt3 is a reference type and somebody queries a half-filled Quader.

Tests should pin the swapped case with the values above, once with all axes swapped and once with only X swapped, and compare each against the ordered box. They should also fix the boundaries: a point on the XY edge is inside, a height equal to either Z bound is outside. For overlap I want a shared edge, touching heights, one box entirely within another, clearly separate boxes, and each pair asked in both directions, since the answer must be symmetric. A last assertion that Size stays negative and Center stays (2, 1, 3) for swapped corners guards the part that must not move.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Dralelin.Modules.Vkp
 {
     /// <summary>
     /// Quader.
     /// </summary>
+    /// <remarks>
+    /// Minimum und Maximum dürfen je Achse vertauscht sein. Die Prüfungen liefern dann dasselbe
+    /// Ergebnis, nur Size behält das Vorzeichen.
+    /// </remarks>
     public sealed class Quader
     {
         /// <summary>
@@ -20,8 +26,8 @@
         /// </summary>
         public Punkt3 Center
         {
-            // Minimum plus half the size. For example, Min (0, 0, 0) and Max (4, 2, 6) give (2, 1,
-            // 3). This assumes Minimum ≤ Maximum on every axis.
+            // Minimum plus half the signed size. For example, Min (0, 0, 0) and Max (4, 2, 6) give
+            // (2, 1, 3), and so do the same corners swapped.
             get { return Minimum + (Size / 2.0); }
         }
 
@@ -30,8 +36,8 @@
         /// </summary>
         public Punkt3 Size
         {
-            // Axes where Maximum is less than Minimum produce negative sizes, and nothing
-            // normalises them.
+            // Axes where Maximum is less than Minimum produce negative sizes. The sign is kept,
+            // because Center relies on it to land between swapped corners.
             get { return Maximum - Minimum; }
         }
 
@@ -61,14 +67,9 @@
         /// <returns>True, wenn der Punkt im Quader liegt.</returns>
         public bool CointainsXY(Punkt3 punkt)
         {
-            // The bounds are inclusive, so points on the edge count as inside. The check is false
-            // on every axis where Minimum is greater than Maximum.
-            if (Minimum.X <= punkt.X && punkt.X <= Maximum.X && Minimum.Y <= punkt.Y && punkt.Y <= Maximum.Y)
-            {
-                return true;
-            }
-
-            return false;
+            // The bounds are inclusive, so points on the edge count as inside. The order of the
+            // corners does not matter.
+            return VonX <= punkt.X && punkt.X <= BisX && VonY <= punkt.Y && punkt.Y <= BisY;
         }
 
         /// <summary>
@@ -80,13 +81,49 @@
         {
             // Unlike the XY check, these bounds are exclusive. A value equal to Minimum.Z or
             // Maximum.Z counts as outside.
-            return Minimum.Z < axisZ && axisZ < Maximum.Z;
+            return VonZ < axisZ && axisZ < BisZ;
+        }
+
+        /// <summary>
+        /// Prüft ob sich zwei Quader überschneiden (ohne Z zu berücksichtigen).
+        /// </summary>
+        /// <param name="quader">Der andere Quader.</param>
+        /// <returns>True, wenn sich die Quader in X und Y überschneiden oder berühren.</returns>
+        public bool IntersectsXY(Quader quader)
+        {
+            // Inclusive like CointainsXY, so a shared edge counts as an overlap.
+            return VonX <= quader.BisX && quader.VonX <= BisX
+                && VonY <= quader.BisY && quader.VonY <= BisY;
+        }
+
+        /// <summary>
+        /// Prüft ob sich zwei Quader in der Höhe überschneiden.
+        /// </summary>
+        /// <param name="quader">Der andere Quader.</param>
+        /// <returns>True, wenn sich die Z-Bereiche überschneiden.</returns>
+        public bool IntersectsZ(Quader quader)
+        {
+            // Exclusive like ContainsZ, so stacked boxes that only touch do not overlap.
+            return VonZ < quader.BisZ && quader.VonZ < BisZ;
         }
 
         /// <summary>
         /// Gets den Mittelwert der Z-Koordinaten.
         /// </summary>
         public double MittelwertZ => (Minimum.Z + Maximum.Z) / 2.0;
+
+        // Sorted bounds per axis for the checks, whichever corner holds the smaller value.
+        private double VonX => Math.Min(Minimum.X, Maximum.X);
+
+        private double BisX => Math.Max(Minimum.X, Maximum.X);
+
+        private double VonY => Math.Min(Minimum.Y, Maximum.Y);
+
+        private double BisY => Math.Max(Minimum.Y, Maximum.Y);
+
+        private double VonZ => Math.Min(Minimum.Z, Maximum.Z);
+
+        private double BisZ => Math.Max(Minimum.Z, Maximum.Z);
 
         /// <inheritdoc />
         public override string ToString()
